Turning a reinforcement cage into its transfer object and back repeats the same steps for the longitudinal reinforcements in each direction: tolerate a missing list, walk the entries, convert each, append it. Two copies of one rule can drift apart, and then a round trip would lose or mishandle reinforcements. The rule should be stated once, with both conversions giving exactly the results they give now.

CreateTO and CreateMO each end with the same block. Each tests its source list against null, loops over the entries, converts one at a time and adds it to a list on result. Only three things differ: the list that is read, the list that is filled, and whether LongitudinalReinforcementTO.CreateTO or LongitudinalReinforcementTO.CreateMO does the converting. The treatment of a missing list is therefore written down twice, and nothing ties the two copies together. If someone changes one direction, say to skip certain entries, the other keeps the old rule without any warning.

I put the shared steps in a private generic method, AddConverted, which takes the source, the target and the conversion. I considered LINQ, with Select feeding AddRange, but that only suits a target that is known to be a List. LongitudinalReinforcementsTOList is a List, while to fill the model's LongitudinalReinforcements the present code relies only on Add. Typing the target as ICollection asks for little more than that, and the model property is probably a List or another ordinary collection that satisfies it; the compiler settles that. The conversions go in as lambdas rather than method groups, so the calls keep the same form as today and do not depend on the exact signatures. Func needs the System namespace, so I import it.

Take a cage whose list holds reinforcements A and B. Today CreateTO adds the converted A and then the converted B, so the transfer list has two entries in that order. With AddConverted the loop visits A and B in the same order and adds each straight after converting it, so the result is again two entries, A first. If LongitudinalReinforcementsTOList is null on the way back, CreateMO now skips its loop and returns result with nothing added; AddConverted returns at once for a null source, and the outcome is the same.

The finer points hold as well. An empty list adds nothing. A null entry inside a list still reaches the conversion, as it does now, so whatever that call does with null is unchanged. The target is only used when there is an entry to add, which matches the present blocks, where Add is called only inside the loop. If a conversion throws, the exception still leaves the public method. Both public signatures stay as they are, which matters because the wall element transfer objects call them in both directions and the modify actions iterate the LongitudinalReinforcements of what CreateMO returns.

A test should pin down a round trip with two distinguishable reinforcements, checking count and order after CreateTO and again after CreateMO. Two more cases belong beside it: a null source list in each direction, where the call succeeds and adds nothing, and an empty one. These checks describe present behaviour, so they should pass before the refactoring as well as after it.

@@ -8,6 +8,7 @@
 using ParatiePlus.Util;
 using ParatiePlusModel.Model.ModelObject;
 using ParatiePlusModel.Model.PhysicalQuantities;
+using System;
 using System.Collections.Generic;
 
 namespace ParatiePlus.TransferObject;
@@ -32,13 +33,10 @@
 
         };
 
-        if (modelObject.LongitudinalReinforcements != null)
-        {
-            foreach (LongitudinalReinforcement longitudinalReinforcement in modelObject.LongitudinalReinforcements)
-            {
-                result.LongitudinalReinforcementsTOList.Add(LongitudinalReinforcementTO.CreateTO(longitudinalReinforcement));
-            }
-        }
+        AddConverted(
+            modelObject.LongitudinalReinforcements,
+            result.LongitudinalReinforcementsTOList,
+            longitudinalReinforcement => LongitudinalReinforcementTO.CreateTO(longitudinalReinforcement));
         return result;
     }
 
@@ -50,14 +48,24 @@
         };
 
         //compongo la lista delle armature longitudinali
-        if (transferObject.LongitudinalReinforcementsTOList != null)
+        AddConverted(
+            transferObject.LongitudinalReinforcementsTOList,
+            result.LongitudinalReinforcements,
+            longitudinalReinforcementTO => LongitudinalReinforcementTO.CreateMO(longitudinalReinforcementTO));
+        return result;
+    }
+
+    // Converts the entries of source in order and adds them to target. A null source adds nothing.
+    private static void AddConverted<TSource, TTarget>(IEnumerable<TSource>? source, ICollection<TTarget> target, Func<TSource, TTarget> convert)
+    {
+        if (source == null)
         {
-            foreach (LongitudinalReinforcementTO longitudinalReinforcementTO in transferObject.LongitudinalReinforcementsTOList)
-            {
-                result.LongitudinalReinforcements.Add(LongitudinalReinforcementTO.CreateMO(longitudinalReinforcementTO));
-            }
-        }        
-        return result;
+            return;
+        }
+        foreach (TSource item in source)
+        {
+            target.Add(convert(item));
+        }
     }
 
     public bool EqualsByContent(ReinforcementCageTO? otherObject)
